Sorting the grid's columns into their groups costs far more than it should. Each group triggers its own scan of the remaining columns, and each misplaced column shifts its neighbours one position at a time. The sort runs on inserts and lock changes, so a wide grid with many groups pays this cost repeatedly. The work should grow with the number of columns, not with columns times groups. The resulting order must stay exactly as it is: locked columns first, then groups by first appearance, with columns inside a group keeping their relative order.

`SortColumnGroups` does its work in place. The outer loop takes a column, the inner loop compares its `ColumnGroupIdentifier` with that of every later column, and each match that is not already adjacent is pulled forward by `MoveLastToStart`. The outer index is also advanced inside the inner loop, so that the next match lands behind the previous one. Once all groups are contiguous, a second loop carries the lock group to the front, again one rotation per column.

The cost comes from two sources. First, every distinct group triggers its own scan over the rest of the list. With 60 columns that each have their own group, the inner comparison runs 60 * 59 / 2 = 1770 times, even though nothing has to move. Second, every rotation rewrites the whole range between the source and the target position, one indexer write per slot, and the lock group may be rotated past every other column after the groups have already been gathered.

This would matter little if the sort were rare, but the class summary says that it runs on inserts and on lock changes. The grid adds columns to this cache one at a time. If each added column brings a new group and triggers a sort, building a list of 100 columns adds up to 166650 comparisons in the inner loop. Visiting each column once per sort brings that down to 5049 visits in total.

Before I replace the algorithm, I have to state exactly what it produces. A rotation keeps the relative order of the columns it shifts, and matches are appended in the order in which they are found. The result is therefore a stable grouping: groups stand in the order in which their first column appears, and the columns inside a group keep their relative order. The second loop then puts the lock group in front without disturbing the others. The new code has to reproduce precisely that order, because scroll positions and display order depend on it.

That description translates directly into a single pass with buckets. I walk the list once, append each column to the bucket of its group, and create a bucket when a group identifier is seen for the first time. The list of buckets remembers first-appearance order, and a dictionary finds the right bucket for an identifier. The lock bucket is created before the pass and stands first, so no separate step is needed to move locked columns forward. It may stay empty, in which case it contributes nothing to the result.

A null group identifier needs care. The present comparison uses `==`, so all columns without an identifier form one group, and that group is placed like any other. A `Dictionary` does not accept null as a key, so I keep a separate bucket for these columns and add it to the bucket list when the first such column turns up. An empty string remains a different group from null, as it is under `==`. The default string comparer of the dictionary is ordinal, which matches the string comparison used today.

Take the columns A1, B1, L1, A2, L2, where the letter is the group and L is the lock group. Today the first scan rotates A2 into position 1, giving A1, A2, B1, L1, L2 with three indexer writes. The final loop then rotates L1 to position 0 and L2 to position 1 with four writes each, and the list ends as L1, L2, A1, A2, B1. With buckets, one pass collects L1 and L2, then A1 and A2, then B1. Joining the buckets gives the same list, written in five assignments instead of eleven.

The other typical input is a list that is already in order. Take the 60 single-group columns again: today there are 1770 comparisons and no writes. The new code reads each identifier once, builds the order, and finds by comparing references that every column already sits at its index. It then returns without writing. Writing nothing in this case is important, because a write to the list would invalidate any running enumeration of it and would discard the identifier cache for no reason.

The identifier cache must stay consistent when the order does change. The indexer setter currently clears it on the first write while cached lookups are on, and the next lookup rebuilds it. I keep that behaviour but move it into `DropCachedIndices`, which the setter, `Clear` and the new `ApplyColumnOrder` all use. `ApplyColumnOrder` belongs in the base class because the cache state is private there. It writes from the first differing position onwards and then drops the cached indices once.

I considered keeping the in-place algorithm and only replacing the rotations with a remove and an insert on the underlying list. That would make each move cheaper, but one scan per group would remain, and so would the intricate index handling between the two loops. A comparison sort with a group rank as key is another option. However, the built-in list sorts are not stable, so each column would also need its old index as a tie-breaker. Buckets are stable by construction and read like the rule they implement.

I also considered placing only the one column that changed instead of looking at the whole list. That is tempting for an insert, but it is not equivalent. If a column of group B goes to the front of A1, B1, first-appearance order moves the whole of group B ahead of A. A local placement would either miss that or need special cases for it. A linear pass is cheap enough that I prefer to keep the general rule.

`MoveLastToStart` is no longer needed by the sort, but it is protected, so a class deriving from this one may call it. I have not established whether any does, so the method stays and gains a short summary stating its present role. The comment in the indexer setter that says every group sort writes through it becomes wrong and has to be corrected. The class summary should also state the order of the groups behind the locked columns, because that order is a contract that the sort has to keep.

The price of the new approach is some temporary memory per sort: one list per group, the dictionary and the joined order. For a list of grid columns that is negligible, and it is all released when the sort returns. Lists with fewer than two columns return immediately, since there is nothing to arrange. Importing the generic collections namespace also lets the list in `BuildCachedIndices` use its short name, so the file does not mix two spellings of the same type.

A test should pin the order down, not the speed. The five-column example covers interleaved groups and a lock group that starts in the middle. Further cases should mix null and empty identifiers, start with the lock group already in front, and have no locked column at all. One case needs more than 50 columns, with a lookup by identifier before and after a sort that moves columns, to show that the returned indices follow the new order. Another should run the sort on an ordered list during an enumeration and expect the enumeration to continue undisturbed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.GridControl
 {
@@ -23,9 +24,7 @@
             cache.Clear();
 
             // Clear the index cache too:
-            indexCache.Clear();
-
-            usingCachedIndices = false;
+            DropCachedIndices();
         }
 
 
@@ -117,14 +116,11 @@
             {
                 // Replacing an element can leave cached positions stale, so the index cache is
                 // dropped. The next lookup rebuilds it if the list is still over the threshold.
-                // MoveLastToStart writes through this setter, so every group sort that moves
-                // columns leads to a rebuild.
+                // Group sorts do not write through this setter; they hand over their complete
+                // result to ApplyColumnOrder.
                 cache[idx] = value;
                 if (usingCachedIndices)
-                {
-                    indexCache.Clear();
-                    usingCachedIndices = false;
-                }
+                    DropCachedIndices();
             }
         }
 
@@ -386,7 +382,7 @@
         {
             // Identifiers are collected in list order, so each column's list position becomes its
             // cached index.
-            System.Collections.Generic.List<string> colIdentifiers = new System.Collections.Generic.List<string>(cache.Count);
+            List<string> colIdentifiers = new List<string>(cache.Count);
 
             for (int idx = 0; idx < cache.Count; idx++)
                 colIdentifiers.Add((cache[idx] as Column).Identifier);
@@ -401,12 +397,44 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Empties the index cache and turns cached lookups off. The next lookup rebuilds the cache
+        /// if the list is over the threshold and caching has not been aborted.
+        /// </summary>
+        private void DropCachedIndices()
+        {
+            indexCache.Clear();
+            usingCachedIndices = false;
+        }
+
+        /// <summary>
+        /// Puts the columns into the given order in one step. If no column changes its index, the
+        /// list and the index cache are left untouched.
+        /// </summary>
+        /// <param name="order">has to hold exactly the columns of the list, each of them once</param>
+        protected void ApplyColumnOrder(List<Column> order)
+        {
+            // Columns in front of the first difference keep their index.
+            int idx = 0;
+            while (idx < order.Count && object.ReferenceEquals(order[idx], cache[idx]))
+                idx++;
+
+            if (idx == order.Count)
+                return;
+
+            for (; idx < order.Count; idx++)
+                cache[idx] = order[idx];
+
+            DropCachedIndices();
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Assumes the locked columns occupy positions 0 to LockedColumnsCount - 1; SortColumnGroups,
-    /// run on inserts and on lock changes, keeps them there.
+    /// run on inserts and on lock changes, keeps them there. Behind them it keeps the columns of
+    /// each group together, with the groups in the order in which their first column appears.
     /// </summary>
     public class CompleteColumnCache : ColumnCache
     {
@@ -729,6 +757,10 @@
             return column;
         }
 
+        /// <summary>
+        /// Moves a single column forward within the list. SortColumnGroups does not need it; it is
+        /// available to derived classes.
+        /// </summary>
         protected void MoveLastToStart(int startIdx, int lastIdx)
         {
             // Rotates the range startIdx..lastIdx right by one, so the column at lastIdx lands at
@@ -743,57 +775,68 @@
 
         /// <summary>
         /// Sorts all columns of a TableView by their column group identifier. Locked columns are the first.
+        /// The other groups follow in order of first appearance; within a group the columns keep
+        /// their relative order.
         /// </summary>
         protected void SortColumnGroups()
         {
-            // Each column pulls every later column with the same group identifier (null included)
-            // to directly behind it, so groups become contiguous in order of first appearance.
-            // lockCnt records where the lock group first appears; the rest of that group is then
-            // pulled in behind it.
-            if (this.Count > 0)
-            {
-                int i = 0; //column loop variable
-                int lockCnt = -1; //Locked columns that are not located at the front
-
-
-                //For each column do...
-                for (; i < this.Count; i++)
+            if (this.Count < 2)
+                return;
+
+            // Joining the groups gives the complete new order. Example: [A1,B1,L1,A2,L2] with lock
+            // group L becomes [L1,L2,A1,A2,B1].
+            List<Column> order = new List<Column>(this.Count);
+            foreach (List<Column> columnGroup in CollectColumnGroups())
+                order.AddRange(columnGroup);
+
+            ApplyColumnOrder(order);
+        }
+
+        /// <summary>
+        /// Distributes the columns to their groups in a single pass over the list.
+        /// </summary>
+        /// <returns>The lock group, which may be empty, followed by the other groups in order of
+        /// first appearance</returns>
+        private List<List<Column>> CollectColumnGroups()
+        {
+            List<List<Column>> groups = new List<List<Column>>();
+            Dictionary<string, List<Column>> groupsByIdent = new Dictionary<string, List<Column>>();
+
+            // The lock group takes the first place, wherever its columns are located.
+            List<Column> lockGroup = new List<Column>();
+            groups.Add(lockGroup);
+
+            // Columns without a group identifier form a group of their own. It is kept outside the
+            // dictionary, which does not accept null as a key.
+            List<Column> noIdentGroup = null;
+
+            foreach (Column c in cache)
+            {
+                string groupId = c.ColumnGroupIdentifier;
+                List<Column> columnGroup;
+
+                if (groupId == Column.LockColumnGroupIdent)
+                    columnGroup = lockGroup;
+                else if (groupId == null)
                 {
-                    string groupId = this[i].ColumnGroupIdentifier; //Get column group of column
-
-                    if (groupId == Column.LockColumnGroupIdent && lockCnt < 0)
-                        lockCnt = i;
-
-                    //For each column left to locate...
-                    for (int rest = i + 1; rest < this.Count; rest++)
+                    if (noIdentGroup == null)
                     {
-                        //if the group identifiers are the same, move the column to be directly after the last one in its group
-                        if (this[rest].ColumnGroupIdentifier == groupId)
-                        {
-                            if (rest > i + 1)
-                                MoveLastToStart(i + 1, rest);
-                            // i advances past each gathered column, so the next match is placed
-                            // behind it.
-                            i++; //we hope that the column on the right side of the newly located one is maybe in the same group
-                        }
+                        noIdentGroup = new List<Column>();
+                        groups.Add(noIdentGroup);
                     }
+                    columnGroup = noIdentGroup;
                 }
-
-                //Move columns that havn't the Lock identifier, but should have been locked
-                if (lockCnt > 0)
+                else if (!groupsByIdent.TryGetValue(groupId, out columnGroup))
                 {
-                    // Moves the contiguous lock group to the front one column at a time. Example:
-                    // [A,A,L,L,B] with lockCnt 2 becomes [L,A,A,L,B], then [L,L,A,A,B], and the
-                    // loop stops at B.
-                    i = 0;
-                    while (lockCnt < this.Count && this[lockCnt].ColumnGroupIdentifier == Column.LockColumnGroupIdent)
-                    {
-                        MoveLastToStart(i, lockCnt);
-                        i++;
-                        lockCnt++;
-                    }
+                    columnGroup = new List<Column>();
+                    groupsByIdent.Add(groupId, columnGroup);
+                    groups.Add(columnGroup);
                 }
-            }
+
+                columnGroup.Add(c);
+            }
+
+            return groups;
         }
 
         protected void AttachToColumnEvents(Column col)
